The board printout describes its special chips twice: once in the switch that turns a pipe into its code, and again in the hand-written legend line printed under the grid. Both have to be kept in step by hand, and nothing stops them from drifting. A new chip type, or a renamed code, could then print one way on the board and be explained differently or not at all in the legend. Each special chip should be described in one place, and both the board codes and the legend should follow from it. The printed output stays exactly as it is today.

Today the board codes come from a switch on `pipe.PipeType`. Coloured pipes go through `ColourCode`, four special types print a fixed prefix followed by `pipe.AColor` (`S`, `O`, `?`, `B`), three print a bare letter (`R`, `C`, `H`), the balloon prints `Cl`, and anything else falls through to `#`. A few lines away in `Board`, the legend is one literal string that repeats each of those codes with a word: "R rabbit, C carrot, H hole, O<c> burrow, S<c> stone/stump, Cl cloud, ?<c> changing, B<c> bomb".

Both places say the same things: which chip gets which code, and whether its colour follows the code. The `<c>` markers in the legend are exactly the cases where the switch appends `AColor`. They are maintained separately, and the two even list the types in different orders, which makes a mismatch easy to miss when reading either one. This printout is what someone reads to understand the board, so a legend that disagrees with the grid would be actively misleading.

I want a single table of special chips. Each entry holds the pipe type, the code, a flag saying whether the colour is appended, and the legend word. `Code` looks the pipe type up in that table, and the legend is built by joining the entries. The table is in legend order, because that is the only order that reaches the output. The lookup does not care about order, since each type appears once.

The code itself suggests an alternative: keep the switch and build the legend from a separate list of codes and words. That only moves the duplication. The switch would still have to agree with the list on which codes carry a colour. Another option is to pass each special type through `ColourCode`-like helpers, but the two output sites need different things from the same facts: a real colour number on the board and the placeholder `<c>` in the legend. Putting the facts in data and letting each site format them handles both without a second copy.

For the entry type I use a small nested sealed class with readonly fields and a constructor rather than a tuple. It reads the same way as the rest of the file, and it does not depend on tuple support in whatever runtime profile the project builds against. A static class can hold a nested type, and the table is a static readonly array initialised once. The field called `Code` on the entry does not clash with the static `Code` method, because inside the class it is always reached as `chip.Code`.

`Colored` stays a special case in front of the lookup. Its code is the colour itself, with `**` for `Consts.UNIVERSAL_PIPE_COLOR`, and the legend describes it separately in the fixed prefix "colour 0-4, ** universal". That prefix is not derived from anything in the file, so it stays a literal ahead of the joined entries. The empty or inactive slot check that returns "." stays first. When the lookup finds no entry, `Code` still returns "#", and I reword the comment beside it, since "not listed" now means not in the table rather than not in a case label.

Now two concrete inputs. An active Blocker pipe with `AColor` 3 gives "S" + 3, which is "S3", under the switch. Under the table it finds the entry (Blocker, "S", coloured) and returns "S" + "3", also "S3", because `int.ToString()` gives the same digits as string concatenation with an int. An active Key pipe gives "R" both ways, since its entry is not coloured. For the legend, joining the eight entries as code, then "<c>" when coloured, then a space and the word, separated by ", ", produces "R rabbit, C carrot, H hole, O<c> burrow, S<c> stone/stump, Cl cloud, ?<c> changing, B<c> bomb". That is character for character the current text after "chips: colour 0-4, ** universal; ".

The lookup is a linear scan over eight entries for each cell. The board is printed only on request, so this cost is irrelevant next to the string building already going on. A dictionary would add a second structure to keep in step with the ordered list, which works against the point of this change.

Elsewhere, the file header already says the board uses one code per chip. I extend that sentence to say the codes and the legend come from one table, so the header still describes the file accurately. `Show`, `Pair`, `ColourCode` and the grid loop do not change. The host that calls `ScreenPrinter.Show()` gets the same string as before.

A test should print a board holding one pipe of every type, including one not in the table, and compare it against the current output. That means every coloured prefix followed by its colour, "R", "C", "H", "Cl", "**" for a universal pipe, "." for an inactive slot and "#" for the leftover type. The test should also pin the legend line exactly, so that any later edit to the table shows up in both places at once.

@@ -6,7 +6,7 @@
  * go depth-first through active objects and turn buttons, texts and reward icons into tokens.
  * Inside a scroll view only the children whose world rectangles overlap the view are walked, which
  * uses Overlaps, Center and Size. Board prints the grid with its top row first, using one code per
- * chip.
+ * chip; the codes of special chips and the legend under the grid both come from one table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,36 @@
     /// </summary>
     public static class ScreenPrinter
     {
+        /// <summary>A special chip: its pipe type, board code, whether its colour follows the code, and its legend word.</summary>
+        sealed class Chip
+        {
+            public readonly EPipeType Type;
+            public readonly string Code;
+            public readonly bool Coloured;
+            public readonly string Name;
+
+            public Chip(EPipeType type, string code, bool coloured, string name)
+            {
+                Type = type;
+                Code = code;
+                Coloured = coloured;
+                Name = name;
+            }
+        }
+
+        // The one list of special chips, in legend order. Board prints its legend from it and Code
+        // looks pipes up in it, so the two cannot drift apart.
+        static readonly Chip[] Chips = {
+            new Chip(EPipeType.Key, "R", false, "rabbit"),
+            new Chip(EPipeType.KeyHole, "C", false, "carrot"),
+            new Chip(EPipeType.Hole, "H", false, "hole"),
+            new Chip(EPipeType.BunnyHole, "O", true, "burrow"),
+            new Chip(EPipeType.Blocker, "S", true, "stone/stump"),
+            new Chip(EPipeType.Balloon, "Cl", false, "cloud"),
+            new Chip(EPipeType.ChangeColor, "?", true, "changing"),
+            new Chip(EPipeType.BombCounter, "B", true, "bomb"),
+        };
+
         public static string Show()
         {
             var sb = new StringBuilder();
@@ -163,7 +193,8 @@
                 for (int x = 0; x < GameBoard.WIDTH; x++) row.Append(Code(game.Slots[x, y].Pipe).PadLeft(3));
                 sb.AppendLine(row.ToString());
             }
-            sb.AppendLine("   chips: colour 0-4, ** universal; R rabbit, C carrot, H hole, O<c> burrow, S<c> stone/stump, Cl cloud, ?<c> changing, B<c> bomb");
+            sb.AppendLine("   chips: colour 0-4, ** universal; "
+                + string.Join(", ", Chips.Select(c => c.Code + (c.Coloured ? "<c>" : "") + " " + c.Name)));
         }
 
         static string Pair(GameBoard game)
@@ -177,20 +208,12 @@
 
         static string Code(SPipe pipe)
         {
-            // An empty or inactive slot prints ".", and any pipe type not listed prints "#".
+            // An empty or inactive slot prints ".", and any pipe type not in Chips prints "#".
             if (pipe == null || !pipe.gameObject.activeInHierarchy) return ".";
-            switch (pipe.PipeType) {
-                case EPipeType.Colored: return ColourCode(pipe.AColor);
-                case EPipeType.Blocker: return "S" + pipe.AColor;
-                case EPipeType.Key: return "R";
-                case EPipeType.KeyHole: return "C";
-                case EPipeType.Hole: return "H";
-                case EPipeType.BunnyHole: return "O" + pipe.AColor;
-                case EPipeType.Balloon: return "Cl";
-                case EPipeType.ChangeColor: return "?" + pipe.AColor;
-                case EPipeType.BombCounter: return "B" + pipe.AColor;
-                default: return "#";
-            }
+            if (pipe.PipeType == EPipeType.Colored) return ColourCode(pipe.AColor);
+            foreach (Chip chip in Chips)
+                if (chip.Type == pipe.PipeType) return chip.Code + (chip.Coloured ? pipe.AColor.ToString() : "");
+            return "#";
         }
     }
 }
